The resize chrome accepts any whole number as its page rotation and hands it on unchanged. A page turned left by 90 degrees can therefore arrive as -90 and a full turn as 360, although these are the same orientations as 270 and 0. Anything in the control's style that compares the angle with a fixed value then misses the match, and the handles behave as if the page had another rotation. Equal orientations should always read as the same RotationAngle, from 0 to 359, whether the value is bound or set directly. Angles already in that range must stay as they are.

RotationAngleProperty is registered as an int with nothing but a default of 0. Whatever whole number reaches it becomes the effective value, and the control's template works from exactly that number. The type settles that the angle is in whole degrees, but nothing settles which of the many numbers for one orientation is used. That is the cause of the problem: -90, 270 and 630 all describe the same page position, yet they are three different property values.

This matters because the control exists to hold state for its template. The style probably picks handle cursors or layout by comparing RotationAngle with the quarter turns, and a property trigger compares by equality, so it has no notion that -90 and 270 are the same. That use in the style still has to be checked. If the style only feeds the angle into a rotation, a normalised angle draws the same result, so the change is safe in that case too.

The adorner fills RotationAngle through BindingOperations.SetBinding on the dependency property. That rules out normalising in the RotationAngle setter, because a binding writes to the property directly and never goes through the CLR wrapper. A coerce callback in the property metadata covers both routes, since WPF runs it for bound values as well as for values given to SetValue. Normalising in the adorner's binding with a converter would also work there, but every other user of the chrome would have to repeat it.

A property-changed callback that writes a corrected value back is the other obvious option, and I reject it. It would let the wrong angle be seen for a moment, and setting a local value from inside the callback could replace the one-way binding that supplied it. Coercion happens before the effective value is published and leaves the binding in place. A validation callback does not fit either, because -90 is a legitimate rotation and should be understood, not refused.

The arithmetic needs some care, because the C# remainder keeps the sign of the dividend. For -90, the remainder by 360 is still -90, so one full turn has to be added to reach 270. For 450 the remainder is 90 and needs no correction. Today these two inputs read back as -90 and 450; with the callback they read back as 270 and 90. An exact multiple such as 360 or -360 leaves 0, which is not negative and stays 0, so 360 can never come out of the correction step.

Conversion to int happens before coercion, which helps at the upper edge. If the page item's angle is a double, which is probable, a value such as 359.6 is rounded to 360 on its way to the property and then becomes 0. The callback therefore always receives an int, and the cast in it is safe. Very large negative values cause no overflow either, because the remainder is taken first and 360 is only added to a number between -359 and -1.

I deliberately do not snap to quarter turns. The property promises whole degrees, so 45 stays 45, and rounding it to 90 would be a different decision. The default of 0 is already in range and is unaffected. The one difference a caller can notice is that reading RotationAngle after setting an angle outside 0 to 359 returns the equivalent angle and not the number that was set. The wrapper's documentation should say so, and the file's header comment, which claims that the control has no behaviour of its own, has to be corrected.

Tests should set 0, 90, 270 and 359 and expect them back unchanged, then set -90, 360, -360, 450 and -450 and expect 270, 0, 0, 90 and 270. One further case should bind the property to a source holding -90, expect 270, then move the source to 180 and expect 180, which shows that the binding survives coercion. Since the class is a WPF control, these tests have to run on an STA thread.

@@ -1,8 +1,9 @@
 /*
  * Templated control that holds the state the resize handle template needs: the page rotation in
  * whole degrees, the canvas transform and the annotation being resized. ResizeAdornerProportional
- * fills all three through bindings. The control defines no behaviour of its own, so any resizing
- * logic comes from its template and style.
+ * fills all three through bindings. The only behaviour the control defines is that it brings the
+ * rotation into the range from 0 to 359, so that the template sees one value per orientation. Any
+ * resizing logic comes from its template and style.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -15,12 +16,13 @@
     {
         /// <summary>
         /// An int, so the bound RotationAngle of the page item is converted to whole degrees; the
-        /// default is 0.
+        /// default is 0. The angle is coerced here and not in the property setter, because a
+        /// binding sets the dependency property without calling that setter.
         /// </summary>
         public static readonly DependencyProperty RotationAngleProperty = DependencyProperty.Register("RotationAngle",
                                                                                                       typeof(int),
                                                                                                       typeof(ResizeChromeProportional),
-                                                                                                      new PropertyMetadata(default(int)));
+                                                                                                      new PropertyMetadata(default(int), null, CoerceRotationAngle));
         /// <summary>
         /// Receives the canvas's LayoutTransform and is null until the binding resolves.
         /// </summary>
@@ -37,6 +39,10 @@
                                                                                                       typeof(ResizeChromeProportional),
                                                                                                       new PropertyMetadata(null));
 
+        /// <summary>
+        /// The page rotation in whole degrees, always from 0 to 359. An angle outside this range
+        /// may be set, but reads back as the equivalent angle within it: -90 as 270, 360 as 0.
+        /// </summary>
         public int RotationAngle
         {
             get => (int)GetValue(RotationAngleProperty);
@@ -56,6 +62,24 @@
         }
 
         /// <summary>
+        /// Maps an angle to the one from 0 to 359 that describes the same orientation. Angles
+        /// between the quarter turns are kept and not rounded.
+        /// </summary>
+        private static object CoerceRotationAngle(DependencyObject d, object baseValue)
+        {
+            const int fullTurn = 360;
+
+            // The remainder keeps the sign of the angle, so a negative one needs another full turn.
+            int angle = (int)baseValue % fullTurn;
+            if (angle < 0)
+            {
+                angle += fullTurn;
+            }
+
+            return angle;
+        }
+
+        /// <summary>
         /// Keying the default style on the type makes WPF use the theme style for this control,
         /// which supplies the handle template.
         /// </summary>
